The provider rule tests cover a handler added twice, the removal of a handler that was never added, and an add over the wrong source. Several rules every provider depends on are still unchecked. Nothing shows that two different handlers on one event are removed independently. Nothing shows that removing the last handler releases the provider's connection, or that a later add connects again. Nothing shows that a failed add can be retried and fails the same way. Each gap could let a broken provider pass, so these cases should be covered on all five providers.

The file runs every case as a theory over the five event interfaces. Each case builds a fresh Harness, subscribes Recorder instances through harness.Add and harness.Remove, and fires events with harness.Raise. The first case adds one handler twice on Events[0]. A keeper sits on the last event, so "the target's removals are never the last ones." The comment itself says the last removal is a special path, yet no case walks through it. The second case removes a handler that was never added. The third builds the harness over another source's container, expects CONNECT_E_NOCONNECTION, and then reads the private m_aEventSinkHelpers field by reflection to show it is still null.

Three rules fall between these cases. The first is removal by identity when two distinct handlers share one event. The twice-added case only removes the same delegate, and the never-added case only removes one that is absent. A provider that dropped the wrong one of two different handlers on the event would pass both. The second rule is the last removal. A provider probably unadvises its connection point and sets m_aEventSinkHelpers back to null when its sink list empties, and a later add then has to set the connection up again from nothing. A provider that kept a stale list, or could not reconnect, would not be caught. The third rule is the failed add. It is only tried once, so a provider that left half a connection behind might succeed, or fail differently, on a second try.

I want the reflection read of m_aEventSinkHelpers in more than one case, so I move it into a small private static helper. It takes the Harness and returns the field's value. The third case now calls it instead of reading the field inline. Its assertion is still Assert.Null on the same field, so nothing in that case is loosened. The comment that explained the inline read moves onto the helper's summary, reworded so it stays true for every caller. The alternative is to copy the GetField line into each new case, but then each case has its own copy of a private field name that may one day change.

For two handlers on one event, I add both to Events[0], raise once, and check that each recorder has exactly one call. Then I remove the first handler and raise again. Under a correct provider, first.Calls stays at 1 and second.Calls reaches 2. A provider that cleared the whole event would leave second at 1. One that removed the wrong entry would push first to 2. Only the second is a failure the present cases cannot see.

For the last removal, I add a single recorder and check that the sink list is no longer null. Then I remove it, check that the list is null again, and raise, which should reach nobody, so the calls stay empty. Then I add the same recorder a second time, raise, and expect exactly one call and a non-null list. The null check after the removal rests on the provider probably dropping its list once it empties. That is the path the first case deliberately avoids, and it is the pair to the third case's claim that a fresh or failed provider holds no list.

The failed-add case gains a second attempt on the same harness. It should throw a COMException with the same CONNECT_E_NOCONNECTION HResult, and the sink list should still be null afterwards. I reuse the existing variable e for the second throw. Today the case tries the add once and ends. With the change, a provider that cached a bad connection point or a half-built list from the first try would fail either the HResult check or the null check.

The existing cases get a little sharper too. In the twice-added case, once the target's handlers are gone, I raise the keeper's event. The keeper should have exactly one call, twice should still show 3, and the sink list should not be null. That proves the removals on the target left the other event's subscription and the connection alone, which is what the comment about the keeper promises. In the never-added case, I check the sink list right after the removal that runs before any add. Removing from a provider that was never connected should not create a list as a side effect, so the field stays null.

Some edge cases shape these choices. The twice-added case already assumes Events[0] and Events[Length - 1] are different events, and the keeper raise inherits that assumption without widening it. The reconnect case adds the same Recorder twice over the harness's life. Recorder probably builds one delegate per instance, so removal and re-add work on the same delegate. That is exactly what a user does when unsubscribing and subscribing again. Raising with no handlers attached assumes Harness.Raise simply reaches no sinks when none are advised. I should check that it does not throw in that state.

Concretely, in the reconnect case under a correct provider the counts run 0 after the removal and 1 after the re-add raise. The sink list reads non-null, null, non-null at the three checks. For the two-handler case the counts after the second raise are first 1 and second 2. For the retry in the failed case, both throws carry the same HResult, and the list reads null both times.

The header comment and the class summary still list only the older cases, so both are updated to name the independent removal, the release on the last removal with reconnection, and the retried failure. No existing assertion is removed or weakened. The theory data and the Harness calls already in use stay the same. The new helper is private, so nothing outside the file depends on its name.

@@ -1,6 +1,7 @@
 /*
- * Checks, on each provider over a fresh Harness, how repeated adds, removals of handlers that were
- * never added, and a failed connection behave.
+ * Checks, on each provider over a fresh Harness, how repeated adds, separate handlers on one event,
+ * removals of handlers that were never added, the removal of the last handler and a failed (and
+ * retried) connection behave.
  */
 namespace CydaTo.Tests
 {
@@ -11,7 +12,8 @@
     using Xunit;
 
     /// <summary>
-    /// The add and remove rules every provider rests on, each checked on all five providers.
+    /// The add and remove rules every provider rests on, including when its connection is made and
+    /// released, each checked on all five providers.
     /// </summary>
     public class ProviderRuleTests
     {
@@ -51,6 +53,34 @@
             harness.Remove(target, twice);
             harness.Raise(target.Name);
             Assert.Equal(3, twice.Calls.Count);
+
+            // The keeper's subscription, and with it the connection, outlives the target's removals.
+            harness.Raise(other.Name);
+            Assert.Single(keeper.Calls);
+            Assert.Equal(3, twice.Calls.Count);
+            Assert.NotNull(SinkList(harness));
+        }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void TwoHandlersOnOneEventAreRemovedOneAtATime(Type eventInterface)
+        {
+            Harness harness = new Harness(eventInterface);
+            EventInfo target = harness.Events[0];
+            Recorder first = new Recorder(target);
+            Recorder second = new Recorder(target);
+            harness.Add(target, first);
+            harness.Add(target, second);
+
+            harness.Raise(target.Name);
+            Assert.Single(first.Calls);
+            Assert.Single(second.Calls);
+
+            // Removing the first handler leaves the second one connected and called.
+            harness.Remove(target, first);
+            harness.Raise(target.Name);
+            Assert.Single(first.Calls);
+            Assert.Equal(2, second.Calls.Count);
         }
 
         [Theory]
@@ -65,12 +95,38 @@
             // This removal runs before any handler is added. The later one meets an added handler
             // of the same event that is a different delegate, built by its own Recorder.
             harness.Remove(target, never);
+            Assert.Null(SinkList(harness));
             harness.Add(target, added);
             harness.Remove(target, never);
             harness.Raise(target.Name);
 
             Assert.Single(added.Calls);
             Assert.Empty(never.Calls);
+        }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void RemovingTheLastHandlerDropsTheSinkListAndALaterAddConnectsAgain(Type eventInterface)
+        {
+            Harness harness = new Harness(eventInterface);
+            EventInfo target = harness.Events[0];
+            Recorder recorder = new Recorder(target);
+
+            harness.Add(target, recorder);
+            Assert.NotNull(SinkList(harness));
+
+            // With no handler left on any event, the provider lets go of its sink list, and a raise
+            // reaches nobody.
+            harness.Remove(target, recorder);
+            Assert.Null(SinkList(harness));
+            harness.Raise(target.Name);
+            Assert.Empty(recorder.Calls);
+
+            // A later add builds a fresh connection on the same provider.
+            harness.Add(target, recorder);
+            harness.Raise(target.Name);
+            Assert.Single(recorder.Calls);
+            Assert.NotNull(SinkList(harness));
         }
 
         [Theory]
@@ -86,10 +142,24 @@
             COMException e = Assert.Throws<COMException>(() => harness.Add(target, new Recorder(target)));
 
             Assert.Equal(EventSourceStandIn.CONNECT_E_NOCONNECTION, e.HResult);
-            // Reads the provider's private m_aEventSinkHelpers field, which must still be null, so
-            // the failed add kept no sink list.
+            // The provider's sink list must still be null, so the failed add kept no sink list.
+            Assert.Null(SinkList(harness));
+
+            // A second try on the same provider fails the same way instead of reusing half a
+            // connection from the first.
+            e = Assert.Throws<COMException>(() => harness.Add(target, new Recorder(target)));
+            Assert.Equal(EventSourceStandIn.CONNECT_E_NOCONNECTION, e.HResult);
+            Assert.Null(SinkList(harness));
+        }
+
+        /// <summary>
+        /// Reads the provider's private m_aEventSinkHelpers field, which is null while the provider
+        /// holds no connection.
+        /// </summary>
+        private static object SinkList(Harness harness)
+        {
             FieldInfo sinks = harness.Provider.GetType().GetField("m_aEventSinkHelpers", BindingFlags.Instance | BindingFlags.NonPublic);
-            Assert.Null(sinks.GetValue(harness.Provider));
+            return sinks.GetValue(harness.Provider);
         }
     }
 }
